A solvent calibration definition holds its eleven correction values only as separately named properties. Code that wants to plot, tabulate, check or replace the whole series has to spell out every name, and a forgotten one goes unnoticed.

I want to read all eleven values in one call, ordered from 0 to 100 percent, and to write them back the same way. What is read must be an independent copy. Writing must raise the same change notifications as setting each property. A missing series, or one of the wrong length, must be rejected before any value changes. The existing properties and the read-only interface stay as they are.

The correction values form a single curve over a fixed grid, but the class stores them as individual double fields with names like m_correctionValue_90_Percent and m_correctionValue_100_Percent, each behind its own property. That suits binding and serialization, where every value needs a name. It does not suit code that treats the curve as a series, because there is nothing to loop over. The comparison of a definition with a method's definition shows the cost: it needs a separate test for each of the eleven properties.

The real weakness is that an omission is silent. Suppose a caller replaces a curve by assigning properties and forgets CorrectionValue_100_Percent. The first ten points come from the new curve and the last one from the old curve, and neither the compiler nor the object objects. A single operation that takes the whole series can insist on completeness, which separate setters never can.

I add a pair of methods, GetCorrectionValues and SetCorrectionValues, that exchange a plain double array. Index 0 stands for 0 percent and index 10 for 100 percent, so the percentage is always the index times ten. I considered a lookup by percentage instead, but it needs a rule for inputs such as 35, and interpolating there would invent a meaning for the curve that nothing in this class settles. An array carries only the points that exist. I also prefer methods to an array property, because a property suggests live storage, and a base class that inspects properties for reports or limit checks would probably pick it up as well.

The setter assigns through the existing properties, not the fields. The code for CorrectionValue_100_Percent compares the incoming value with the stored one and calls OnPropertyChanged only on a difference, and writing to fields directly would bypass that. Going through the properties keeps whatever each of them does today, so bound views probably need no special handling. There is no extra notification for the series as a whole, since no property represents it.

Take a fresh definition, where the fields start at default(double), and a curve that is 0.0 everywhere except 1.5 at 100 percent. Today a caller writes the assignments out, and the last one stores 1.5 and announces CorrectionValue_100_Percent. With the new method the caller passes one array with 1.5 at index 10, and that same setter runs with the same result. If the array has only ten entries, the call throws ArgumentException and the definition still holds its zeros, whereas ten hand-written assignments would simply have gone through.

Both checks therefore come before the first assignment: null gives ArgumentNullException, and any length other than eleven, longer as well as shorter, gives ArgumentException. I do not inspect the numbers themselves, because the individual property accepts any double and the bulk path should not be stricter than it. If a change handler throws halfway through, the earlier values stay assigned, just as they would with separate assignments. The getter builds a new array on every call, so a caller may scale or sort the result without touching the definition.

The length lives in one private constant, which also sizes the array the getter creates, so the compiler rejects an initializer with a different number of entries. The exceptions need the System namespace, so a using directive comes along, and the opening comment gains a sentence about the series. I leave the interface alone on purpose. A new member there would break any other class that implements it, and whether one exists still has to be checked; the writable class is where replacing a curve belongs anyway.

A test should give the eleven properties distinct values and confirm that the array returns them in rising order, which catches swapped entries that equal values would hide. It should then write a distinct series and read each property by name, change a returned array and see the definition unaffected, and write the same series twice to confirm that the second write stays quiet. Last, null, ten entries and twelve entries should each throw and leave every value as it was.

@@ -6,8 +6,10 @@
  * BusinessObject overrides copy data from another instance, from a
  * FlowSensorSolventCalibrationTypeDefinitionType serializer object, and back into one. Each of
  * them calls the base implementation before copying its own fields. ContextSpecified travels with
- * Context and decides whether the context is written out or read in.
+ * Context and decides whether the context is written out or read in. The class also reads and
+ * writes the eleven correction values together, as one array in rising order of percent.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.LCDrivers.Pump.Serializer;
@@ -80,6 +82,12 @@
 		private double        m_correctionValue_100_Percent               = default(double);
 
 		/// <summary>
+		/// Number of points from 0 to 100 percent in steps of ten; the length of the array that
+		/// GetCorrectionValues returns and SetCorrectionValues requires.
+		/// </summary>
+		private const int     CorrectionValueCount                        = 11;
+
+		/// <summary>
 		/// Created together with the object and never reassigned in this class; Context has no
 		/// setter, so every copy writes into this same instance, and the registration made in the
 		/// constructor keeps pointing at the live context.
@@ -315,6 +323,50 @@
                     OnPropertyChanged("CorrectionValue_100_Percent");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all correction values in rising order of percent: index 0 is 0 percent, index 10
+        /// is 100 percent. Every call builds a new array, so changing it leaves this object alone.
+        /// </summary>
+        public double[] GetCorrectionValues()
+        {
+            return new double[CorrectionValueCount]
+            {
+                CorrectionValue_0_Percent, CorrectionValue_10_Percent, CorrectionValue_20_Percent,
+                CorrectionValue_30_Percent, CorrectionValue_40_Percent, CorrectionValue_50_Percent,
+                CorrectionValue_60_Percent, CorrectionValue_70_Percent, CorrectionValue_80_Percent,
+                CorrectionValue_90_Percent, CorrectionValue_100_Percent
+            };
+        }
+
+        /// <summary>
+        /// Replaces all correction values, in the order used by GetCorrectionValues. The array is
+        /// checked before the first assignment, so a rejected one changes nothing.
+        /// </summary>
+        public void SetCorrectionValues(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != CorrectionValueCount)
+            {
+                throw new ArgumentException("Exactly " + CorrectionValueCount + " correction values are required.", "values");
+            }
+
+            // The property setters are used so that change notifications are raised as usual.
+            CorrectionValue_0_Percent = values[0];
+            CorrectionValue_10_Percent = values[1];
+            CorrectionValue_20_Percent = values[2];
+            CorrectionValue_30_Percent = values[3];
+            CorrectionValue_40_Percent = values[4];
+            CorrectionValue_50_Percent = values[5];
+            CorrectionValue_60_Percent = values[6];
+            CorrectionValue_70_Percent = values[7];
+            CorrectionValue_80_Percent = values[8];
+            CorrectionValue_90_Percent = values[9];
+            CorrectionValue_100_Percent = values[10];
         }
 
         /// <summary>
